The reply patterns cover operator selection (COPS), signal quality (CSQ) and GPRS attach (CGATT), but nothing parses the network registration queries AT+CREG? and AT+CGREG?. So the connector has no way to tell whether the modem is actually registered in the GSM and GPRS networks before it tries to attach, and an attach on an unregistered modem just fails without a clear reason. Add reply patterns for both registration queries that follow the existing ERROR/RESULT convention. Also add a way to match only a registered reply, home or roaming, so a caller can wait for registration.

Most patterns in this class follow one shape. The ERROR group wraps a conditional. If the text sits right after "ERROR:", the rest of that line is taken as the error. Otherwise a lookbehind captures RESULT, which is the text between a command prefix such as "+COPS:" and the whitespace before OK, and the outer match is the trailing status line. The connector sends commands in sequence and passes each pattern to modem.Response. Among those calls, CGATT is the one that attaches to GPRS, with a long timeout. Nothing lets the connector ask whether the modem has registered in the network first. CSQ shows signal and COPS shows the operator, but neither says "registered".

The standard answer to that question is AT+CREG? for the circuit-switched network and AT+CGREG? for the packet network. Both reply as "+CREG: n,stat" or "+CGREG: n,stat". When n is 2, a location area code and a cell id follow the stat field. The stat values are 0 for not searching, 1 for registered home, 2 for searching, 3 for denied, 4 for unknown and 5 for registered roaming. Those replies fit the COPS and CSQ shape exactly, so CREG and CGREG can copy that pattern with only the prefix changed. A caller then gets the full field list in RESULT, and the "+CME ERROR:" case is handled the same way as everywhere else.

Polling until registration is the other half. The caller could parse RESULT itself, but the rest of this class puts the decision into the regex, as CFUN and CGATT do when they match only OK. So I add a third pattern that accepts either prefix through \+CG?REG: and then requires \d,[15], optionally followed by ",..." for the n=2 form, before the whitespace and OK. For any other stat it has no match. A caller that retries Response with it therefore waits for registration, probably through the same retry parameters that the CGATT call already uses. One pattern covers both commands, because the stat field is in the same place.

Here is one example. The reply "+CREG: 0,2" followed by a blank line and "OK" has no pattern today. Under the new CREG, RESULT is "0,2" and ERROR holds the OK status line. The registered-only pattern does not match it, because the character after the comma is 2. For "+CGREG: 0,1" then OK, both CGREG and the registered-only pattern give RESULT "0,1". For "+CREG: 2,5,\"0A1B\",\"1C2D\"" the registered-only pattern still matches, because the optional tail takes the location fields, and RESULT is the whole field list. An error reply such as "+CME ERROR: 30" takes the first branch in all three patterns, so ERROR is "30".

I check the edge cases with the digit class in mind. "0,10" is not a valid stat, and it cannot slip through anyway, because after [15] only a comma or the whitespace before OK may follow. The unsolicited form "+CREG: 1" has no n field, so the registered-only pattern ignores it. That is acceptable, because callers send the query form. The lookbehind runs right to left, so \s+ takes all the blank-line whitespace and RESULT ends on the last field character without a stray carriage return. This is the same behaviour the existing COPS pattern relies on.

I do not touch the existing patterns. In particular, CPOWD keeps its "Result" group, because changing a group name is a separate concern and may affect whoever reads it. All the names used by the connector today stay as they are. The new members are only additions, so every existing call still compiles and matches the same way.

The documentation also has to follow. The class summary describes the ERROR/RESULT convention, and it gains a sentence saying that registration replies can also be checked against the registered-only pattern. The CGATT comment gains a note that attaching only makes sense after GPRS registration, and it points to the new patterns. That is the natural place where the next reader of the connector would look. The CREG comment lists the stat values, so the meaning of RESULT is not left to guesswork.

A test should feed sample replies through Regex with each new pattern and check the groups. It should check that CREG and CGREG give RESULT "0,1" for a home registration and "30" in ERROR for a CME error. It should check that the registered-only pattern matches stat 1 and 5, with and without the location fields. It should also check that it fails for 0, 2, 3 and 4, and for the CSQ and COPS replies, so the prefix alternation does not match too loosely.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Regular expressions for parsing modem replies. Group ERROR captures the text after "ERROR:";
     /// otherwise the trailing status line is captured, and RESULT takes the payload between the
-    /// command prefix and OK.
+    /// command prefix and OK. Registration replies (CREG, CGREG) can also be checked with
+    /// REGISTERED, which matches only when the modem is registered at home or roaming.
     /// </summary>
     class ATCodes
     {
@@ -72,6 +73,22 @@
         public static string COPS =
             @"(?<ERROR>(?(?<=ERROR:\s+).+" +
             @"|(?<=(?<RESULT>(?<=\+COPS:\s+).+(?=\s+OK))\s+).+))";
+
+        /// <summary>
+        /// Состояние регистрации в GSM сети (запрос AT+CREG?).
+        /// RESULT содержит текст после "+CREG:" до OK, например "0,1".
+        /// Второе поле - состояние регистрации:
+        /// 0 - не зарегистрирован, поиск не ведется;
+        /// 1 - зарегистрирован в домашней сети;
+        /// 2 - не зарегистрирован, идет поиск сети;
+        /// 3 - в регистрации отказано;
+        /// 4 - состояние неизвестно;
+        /// 5 - зарегистрирован в роуминге.
+        /// При n=2 после состояния следуют код зоны и идентификатор соты.
+        /// </summary>
+        public static string CREG =
+            @"(?<ERROR>(?(?<=ERROR:\s+).+" +
+            @"|(?<=(?<RESULT>(?<=\+CREG:\s+).+(?=\s+OK))\s+).+))";
         /// <summary>
         /// Signal-quality reply: RESULT holds the text after "+CSQ:" up to OK.
         /// </summary>
@@ -99,9 +116,30 @@
         
         /// <summary>
         /// Включение/выключение услуги GPRS
+        /// Подключение имеет смысл только после регистрации в GPRS сети, см. CGREG и REGISTERED.
         /// </summary>
         public static string CGATT =
             @"(?<ERROR>^ERROR|(?<RESULT>OK)|(?<=ERROR:\s+).+)";
+
+        /// <summary>
+        /// Состояние регистрации в GPRS сети (запрос AT+CGREG?).
+        /// RESULT содержит текст после "+CGREG:" до OK, например "0,1".
+        /// Значения поля состояния те же, что и у CREG.
+        /// </summary>
+        public static string CGREG =
+            @"(?<ERROR>(?(?<=ERROR:\s+).+" +
+            @"|(?<=(?<RESULT>(?<=\+CGREG:\s+).+(?=\s+OK))\s+).+))";
+
+        /// <summary>
+        /// Проверка регистрации для ответов AT+CREG? и AT+CGREG?.
+        /// Совпадает только если модем зарегистрирован в домашней сети (1)
+        /// или в роуминге (5); RESULT как у CREG/CGREG, включая код зоны
+        /// и идентификатор соты при n=2.
+        /// При любом другом состоянии совпадения нет.
+        /// </summary>
+        public static string REGISTERED =
+            @"(?<ERROR>(?(?<=ERROR:\s+).+" +
+            @"|(?<=(?<RESULT>(?<=\+CG?REG:\s+)\d,[15](?:,.*)?(?=\s+OK))\s+).+))";
         /// <summary>
         /// Same shape as ATI: any text followed by OK becomes RESULT.
         /// </summary>
